Once a device config has been generated, nothing says where its states came from. Pin combinations that yield no state are passed over silently, so a state's position does not reveal its combination. Stages are spread over several segments and turned round for upside-down devices, so a segment cannot be traced to its stage either. After generating, the generator should be able to tell, for the latest run, which pin combination and configurator state each device state stands for, which stage fills each segment and which combinations gave nothing. The generated device config itself must stay exactly as it is.

Generate turns configurator states into device states and forgets everything about the way there. In the walk over PinCombination.GetAll(), each combination that passes the filter goes to CreateStateFromPinCombination. A non-null result is converted, manipulated and added to deviceConfig.States. A null result does nothing at all. The branch for a single still state behaves the same way: a null leaves the config without states, and nobody learns which combination was asked for.

The consequence is that an index into States carries no meaning of its own. Suppose three combinations are walked and the second one gives null. States then holds two entries, and States[1] belongs to the third combination, not the second. A caller who wants to know this has to repeat the walk with the same switches and the same null rule, which copies logic that belongs here.

The same loss happens one level down. ToDeviceState turns a stage into Span identical segments, and ManipulateState reverses the segments when IsUpsideDown is set. Take a state with stage A of span 1 followed by stage B of span 2. The segments come out as A, B, B, and on an upside-down device as B, B, A. Today the result is three segments with no link to either stage, so anyone wanting to mark the segments of B has to redo both the span arithmetic and the reversal.

The information exists at the moment of conversion, so I record it there. For each state that is added I keep an entry with the pin combination, the configurator state and a list holding one stage per device segment. Entries are added right after the device state is added, so StateOrigins[i] describes States[i]. In the example with the empty second combination, StateOrigins[1].PinCombination is the third combination, and SkippedPinCombinations holds the second.

For the segments, a list of stages grows by one in every pass of the span loop, alongside the segment built in that pass. ManipulateState reverses that list under the same condition and in the same place as the segments. For the upside-down example, SegmentStages reads B, B, A, GetSegmentIndexes(B) gives 0 and 1, and GetSegmentIndexes(A) gives 2. With the device upright it is A, B, B, with B at 1 and 2. Keeping the two reversals next to each other is deliberate: if someone later changes how segments are turned, the stages are right there.

I consider computing the mapping afterwards from the configurator state instead. That would need a second span loop and a second check of IsUpsideDown, which could drift from the first. It would also go wrong if a caller changed the switch between generating and asking. Recording during the conversion describes the run as it really happened.

Another option is to put the pin combination on the device state itself. I decide against it because Models.Device.Config.State is the device side of the model and is probably what gets written to or sent to the device. Adding configurator objects there risks changing what is stored, while keeping the record on the generator leaves the device config untouched.

The two branches of Generate currently convert and add a state with their own copies of the same steps, and they differ only in order. The still branch adds first and manipulates afterwards in a loop over States, while the walk manipulates first and then adds. Recording origins in both copies would double the bookkeeping, so both go through one private method, AddState. For the still branch this swaps the order, but it is the same object in both cases, so the finished state comes out identical. The still branch keeps passing false for empty states, and the walk keeps passing IgnoreEmptyStates.

Generate starts each run with two new lists rather than clearing the old ones. A generator may be used for more than one run, and a caller still holding StateOrigins from the first should not see it emptied or refilled by the second. Before the first run both lists are empty, so reading them early gives an empty result rather than a null. That matters because the Individual generator calls CreateStateFromPinCombination directly without going through Generate; that path records nothing and is unaffected.

To find a state by its combination I add FindStateOrigin. It calls Compare on the requested combination with the recorded one as the argument, which is the same direction the walk uses for its own filter. If Compare treats its two sides differently, the lookup then agrees with the filter. It returns the first match, or null when there is none. Null alone does not say whether the combination was empty or never tried; SkippedPinCombinations settles that, because it contains only combinations that were actually tried. A combination excluded by a fixed PinCombination appears in neither list, which is correct, since nothing is known about it.

GetSegmentIndexes compares stages by reference. Two stages with equal colour and brightness are still different stages to whoever is editing them, so value equality would give the wrong answer if Stage defined it. The other side of this is that one stage instance placed twice in a state reports the segments of both places, which I think is what a caller wants. Whether the stages handed out are the very objects held by the configuration or copies depends on the subclasses and still has to be checked for each mode; GetEmptyStage, at least, creates a new stage on each call.

Callers of Generate see no difference in what it returns: the same states are built from the same calls, in the same order, with the segments turned as before. The configurator's Config obtains a generator, sets its switches and returns the result of Generate, so code that wants the origins has to keep hold of the generator itself. I leave that method alone, because widening its result is a separate decision and would touch every place that uses it.

The new members are exposed as read-only lists, and the constructor of StateOrigin is internal, since only the generator has reason to build one. It is nested in ConfigGenerator because it has no meaning without a generation run. The one new import is System.Collections.Generic; System.Linq is already there and now serves the two lookups.

Tests can use a small subclass that returns prepared states. One case should walk with a combination that yields null, checking that StateOrigins and States have equal counts, that the combinations line up and that the null one is listed as skipped. A second should use spans 1 and 2 with IsUpsideDown off and on, checking both the stage order and the indexes. A third should cover the still branch, with a state and with null. Last, generating twice should show that the second run starts from empty lists while a list kept from the first run stays as it was.

@@ -3,9 +3,12 @@
  * CreateStateFromPinCombination for its mode. Generate either builds a single still state or walks
  * all pin combinations, converting each configurator state into device segments stage by stage. It
  * then reverses the segments for upside-down devices and flattens light effects when animation is
- * off. The public switches must be set before Generate is called.
+ * off. The public switches must be set before Generate is called. Afterwards StateOrigins tells
+ * which pin combination each device state stands for and which stage fills each of its segments,
+ * and SkippedPinCombinations lists the combinations that gave no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalsaLix.Models.Configurator.Config.DeviceConfigGenerator
@@ -13,6 +16,8 @@
     public abstract class ConfigGenerator
     {
         protected Config config;
+        private List<StateOrigin> stateOrigins = new List<StateOrigin>();
+        private List<PinCombination> skippedPinCombinations = new List<PinCombination>();
 
         public bool IgnoreEmptyStates { set; get; } = true;
         public bool ShowAllStates { set; get; }
@@ -21,6 +26,16 @@
         public PinCombination PinCombination { set; get; }
         public bool IsUpsideDown { get; set; }
 
+        /// <summary>
+        /// One entry per state of the last generated device config, in the same order.
+        /// </summary>
+        public IReadOnlyList<StateOrigin> StateOrigins { get { return stateOrigins; } }
+
+        /// <summary>
+        /// Pin combinations that the last Generate tried and that gave no state.
+        /// </summary>
+        public IReadOnlyList<PinCombination> SkippedPinCombinations { get { return skippedPinCombinations; } }
+
         protected ConfigGenerator(Config config)
         {
             this.config = config;
@@ -34,22 +49,14 @@
         public Models.Device.Config.Config Generate()
         {
             var deviceConfig = Create();
+            stateOrigins = new List<StateOrigin>();
+            skippedPinCombinations = new List<PinCombination>();
             // Without ShowAllStates and without a fixed PinCombination, only the state for
             // GetNonAnimatedPinCombination is built, with empty states allowed. A null result
             // leaves the device config without states.
             if (!ShowAllStates && this.PinCombination == null)
             {
-                var configState = CreateStateFromPinCombination(GetNonAnimatedPinCombination(), false);
-                if (configState != null)
-                {
-                    var devicestate = ToDeviceState(configState);
-                    deviceConfig.States.Add(devicestate);
-                }
-
-                foreach (var deviceState in deviceConfig.States)
-                {
-                    ManipulateState(deviceState);
-                }
+                AddState(deviceConfig, GetNonAnimatedPinCombination(), false);
 
                 return deviceConfig;
             }
@@ -61,20 +68,30 @@
                 // IgnoreEmptyStates is set.
                 if (this.PinCombination == null || this.PinCombination.Compare(pinCombination))
                 {
-                    var configState = CreateStateFromPinCombination(pinCombination, IgnoreEmptyStates);
-
-                    if (configState != null)
-                    {
-                        var devicestate = ToDeviceState(configState);
-                        ManipulateState(devicestate);
-                        deviceConfig.States.Add(devicestate);
-                    }
+                    AddState(deviceConfig, pinCombination, IgnoreEmptyStates);
                 }
             }
             return deviceConfig;
         }
 
-        private Models.Device.Config.State ToDeviceState(State state)
+        private void AddState(Models.Device.Config.Config deviceConfig, PinCombination pinCombination, bool ignoreEmptyStates)
+        {
+            var configState = CreateStateFromPinCombination(pinCombination, ignoreEmptyStates);
+            if (configState == null)
+            {
+                skippedPinCombinations.Add(pinCombination);
+                return;
+            }
+
+            // Holds the stage behind each device segment and is kept in step with the segments.
+            var segmentStages = new List<Stage>();
+            var devicestate = ToDeviceState(configState, segmentStages);
+            ManipulateState(devicestate, segmentStages);
+            deviceConfig.States.Add(devicestate);
+            stateOrigins.Add(new StateOrigin(pinCombination, configState, segmentStages));
+        }
+
+        private Models.Device.Config.State ToDeviceState(State state, List<Stage> segmentStages)
         {
             var devicestate = new Models.Device.Config.State();
             foreach (var stage in state.GetStages())
@@ -83,6 +100,7 @@
                 // segments. Stages whose light effect is off are drawn in default white.
                 for (int i = 0; i < stage.Span; i++)
                 {
+                    segmentStages.Add(stage);
                     Color color = stage.LightEffectEnum == Models.Device.Config.LightEffectEnum.OFF ? Color.GetDefaultWhite() : stage.GetColor();
                     ColorGenerator generator = new ColorGenerator(
                         color,
@@ -105,12 +123,13 @@
             }
             return devicestate;
         }
-        private void ManipulateState(Models.Device.Config.State state)
-        {
-            // Invert segments for upside-down devices
+        private void ManipulateState(Models.Device.Config.State state, List<Stage> segmentStages)
+        {
+            // Invert segments, and their stages with them, for upside-down devices
             if (IsUpsideDown)
             {
                 state.Segments.Reverse();
+                segmentStages.Reverse();
             }
 
             // Disable dynamic lighting effects
@@ -127,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the origin of the first generated state whose pin combination compares equal to
+        /// the given one, or null if the last Generate built none.
+        /// </summary>
+        public StateOrigin FindStateOrigin(PinCombination pinCombination)
+        {
+            return stateOrigins.FirstOrDefault(origin => pinCombination.Compare(origin.PinCombination));
+        }
+
         public abstract State CreateStateFromPinCombination(PinCombination pinCombination, bool ignoreEmptyStates = false);
 
         /// <summary>
@@ -148,5 +176,35 @@
             stage.SetBrightness(0);
             return stage;
         }
+
+        /// <summary>
+        /// Tells where one generated device state came from.
+        /// </summary>
+        public class StateOrigin
+        {
+            public PinCombination PinCombination { get; }
+            public State State { get; }
+
+            /// <summary>
+            /// The stage behind each device segment, in the order of the device segments, so
+            /// reversed for upside-down devices.
+            /// </summary>
+            public IReadOnlyList<Stage> SegmentStages { get; }
+
+            internal StateOrigin(PinCombination pinCombination, State state, List<Stage> segmentStages)
+            {
+                PinCombination = pinCombination;
+                State = state;
+                SegmentStages = segmentStages;
+            }
+
+            /// <summary>
+            /// Returns the indexes of the device segments that the given stage fills, ascending.
+            /// </summary>
+            public IEnumerable<int> GetSegmentIndexes(Stage stage)
+            {
+                return Enumerable.Range(0, SegmentStages.Count).Where(i => ReferenceEquals(SegmentStages[i], stage));
+            }
+        }
     }
 }
